The lover, married, intimacy and prerequisite-quest conditions read their value from the quest data and then throw it away. Once a quest is loaded, client code can tell which kind of condition it has, but not what the condition asks for: how much intimacy, or which earlier quest. Each of these four conditions should make the value it loaded available to other code, read-only and exactly as it stands in the data. The data layout, the amount read per condition and the way conditions are created must stay as they are, and the file's description should match.

Each of the four Load methods consists of a single read call whose result goes nowhere. QuestConditionHasLover and QuestConditionHasMarried call ReadByte, QuestConditionIntimacy calls ReadInt and QuestConditionPreQuest calls ReadUShort. The existing comments are candid about it: the lover condition "keeps nothing", and the header says Load does not store the fields. So the stream ends up in the right place, but the object that comes out knows only its ConditionType.

That is enough to parse the quest data and too little to use it. A quest window that wants to print the needed intimacy, or a check that wants to know which earlier quest is meant, has nothing to ask. The value passes through this code once, and after Load returns the only way back to it is to read the stream again from the right offset, which no consumer should have to do. The gap is in these classes, so it is best closed here.

The simplest remedy is for each class to own one property with a public getter and a private setter, filled by the read that already happens. I name them LoverValue, MarriedValue, IntimacyValue and PreQuestValue. The private setter matters because a condition describes static quest data: Load should be the only thing that writes it, and a consumer that changes a requirement by accident would be hard to trace.

One alternative is a common member on IQuestCondition, so that callers could read a value without knowing the concrete class. I decide against it. The four fields do not mean the same thing, since an intimacy amount and a prerequisite quest have nothing in common beyond being numbers, and other condition types probably carry more than one field or none. Widening the base type would also push a decision onto every other condition. With a property per class, a consumer checks ConditionType, casts to the matching class and reads a member whose name says what it is.

I also consider turning the lover and married bytes into bools, which would read nicely at the call site. Nothing in these lines says what the byte means, though. It may be a flag for "must have" against "must not have", or it may be a placeholder that is always the same. Converting it would settle that question silently and lose any value other than zero and one. Keeping the raw number loses nothing, and whoever knows the server's meaning can interpret it. The comments on the properties say that the value is raw, so nobody takes it for an answer about the current player.

For the type I use int in all four classes. ReadInt presumably returns an int, and a byte or an unsigned short widens to int without a cast and without loss, so the assignments stay plain. It also means a consumer can compare any of these with ordinary int arithmetic. The only cost is that the property type no longer shows the width in the stream, and the comments beside the reads still record that, which is where the width matters.

Take an intimacy condition whose field holds 500. Under the present Load, ReadInt moves the stream on, the 500 is dropped, and the object is indistinguishable from one that asks for 10. With the new Load the same single ReadInt call runs, the stream stops at the same point, and IntimacyValue is 500. Likewise a prerequisite field of 1203 vanishes today, and afterwards PreQuestValue is 1203. The top of the range, 65535, fits in the int and stays positive.

The most important thing to preserve is the stream position. The comments warn that each later read starts where this one ends, so every Load must keep exactly one call of exactly the same width. I only put an assignment in front of each existing call, which leaves the order and the number of reads alone. An exception from a read would still leave Load the same way, and the property would then simply keep its earlier value.

A condition that has been created but not loaded reports 0, the default for an int. I do not add a separate "loaded" marker, because the factory registers the static Create methods as delegates and loading probably follows straight after creation. The header is a good place to state the 0, though, since a 0 can also be a genuine value in the data. Calling Load again on the same object overwrites the property with the newer value, which is the sensible result. The Create methods still take no arguments and still return IQuestCondition, so the factory's registrations are unaffected.

A test should feed each class a stream with a known value followed by a sentinel, call Load, and assert two things: that the property equals the value, and that the next read returns the sentinel. The second assertion guards the layout. Useful values are 1 for the two byte conditions, 500 for intimacy and 65535 for the prerequisite, plus a check that a fresh object from Create reports 0. The header sentence about not storing the fields and the lover comment about keeping nothing both become false, so they have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Defines quest conditions about the player's relationships and earlier quests: having a lover,
  * being married, intimacy and a prerequisite quest. Each class reports its Quest_Condition_Type
  * and offers a static Create that QuestConditionFactory registers as a constructor delegate. Load
- * moves the shared XQFileStream past the condition's fields and does not store them.
+ * reads the condition's field from the shared XQFileStream and keeps it, uninterpreted, in a
+ * read-only property of the class. That property is 0 until Load has run.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
             get { return Quest_Condition_Type.Quest_Condition_HasLover; }
         }
 
+        /// <summary>
+        /// Raw value of the lover field in the quest data. It describes the condition, not the
+        /// current state of the player.
+        /// </summary>
+        public int LoverValue { get; private set; }
+
         public override void Load(PrideLor.Client.Common.XQFileStream xFs)
         {
-            // Reads one byte and keeps nothing. The read still matters, because every later read
-            // from the same stream starts where this one ends.
-            xFs.ReadByte();
+            // Reads exactly one byte. The width matters, because every later read from the same
+            // stream starts where this one ends.
+            LoverValue = xFs.ReadByte();
         }
 
         public static IQuestCondition Create()
@@ -35,11 +42,17 @@
             get { return Quest_Condition_Type.Quest_Condition_HasMarried; }
         }
 
+        /// <summary>
+        /// Raw value of the married field in the quest data. It describes the condition, not the
+        /// current state of the player.
+        /// </summary>
+        public int MarriedValue { get; private set; }
+
         public override void Load(PrideLor.Client.Common.XQFileStream xFs)
         {
             // Same one-byte read as the lover condition, so both records have the same layout in
             // the stream.
-            xFs.ReadByte();
+            MarriedValue = xFs.ReadByte();
         }
 
         public static IQuestCondition Create()
@@ -59,8 +72,14 @@
         {
             // Reads an int rather than a byte. Changing the read width here would shift every
             // field read after it.
-            xFs.ReadInt();
+            IntimacyValue = xFs.ReadInt();
         }
+
+        /// <summary>
+        /// Raw value of the intimacy field in the quest data. It describes the condition, not the
+        /// intimacy the player has now.
+        /// </summary>
+        public int IntimacyValue { get; private set; }
 
         public static IQuestCondition Create()
         {
@@ -77,9 +96,16 @@
 
         public override void Load(PrideLor.Client.Common.XQFileStream xFs)
         {
-            // Reads the prerequisite field as an unsigned short.
-            xFs.ReadUShort();
+            // Reads the prerequisite field as an unsigned short. It is kept as an int, which holds
+            // the whole range.
+            PreQuestValue = xFs.ReadUShort();
         }
+
+        /// <summary>
+        /// Raw value of the prerequisite field in the quest data. It describes the condition, not
+        /// whether the player has met it.
+        /// </summary>
+        public int PreQuestValue { get; private set; }
 
         public static IQuestCondition Create()
         {
